When the agent login for a parent account fails once, every child of that parent is refused from then on, until something sets the allow flag back to true or the process restarts. A brief network or service fault therefore locks out a whole family of accounts. A failed agent login should hold the family back only for a while: one minute after the first failure, longer with each failed retry, never more than thirty minutes. Explicitly allowing or forbidding child logins must keep working as it does now. Root account logins stay as they are.

The trouble starts in LoginChildAccount. When RequestAgentToken returns anything but Success, the method calls SetChildLoginAllowed with the parent id and false, stores an empty token for the account and returns Exception. IsChildLoginAllowed then finds that false under the parent's key and simply returns it. Nothing in either method ever ages the value, so the refusal lasts until some call passes true.

The flag belongs to the parent, which makes one failure expensive. The check in LoginChildAccount is made with account.ParId, so a request that fails for one child also stops its siblings, even though they have done nothing wrong. A result other than Success is also a coarse signal: it probably covers a timeout or a service hiccup as well as a refused login. Treating all of these as permanent is the real defect.

Take parent 7 with children 11 and 12, and let the agent request for 11 fail during a short outage. Under the present lines childLoginAllowed holds false for 7. A minute later the service is back and 12 tries to log in without a usable cached token. IsChildLoginAllowed(7) returns false, the token for 12 is set to null, and no request goes out. An hour later the answer is the same.

What I want is a wait that ends by itself. After the failure for 11, parent 7 gets a wait of one minute. If 12 tries after thirty seconds, it is still refused, as it is today. If it tries after sixty-one seconds, IsChildLoginAllowed(7) returns true and a new request is possible. If that one fails too, the next wait is two minutes from the moment of that failure.

The wait should grow, because a login that really is refused would otherwise produce a request every minute for as long as callers keep trying. Doubling gives waits of 1, 2, 4, 8 and 16 minutes, and the next would be 32, which the ceiling cuts to 30. From then on it stays at 30. That keeps the load small during a long outage and still lets the family recover within half an hour, without anybody stepping in.

The simplest alternative is to let every false in childLoginAllowed expire. I decide against it, because SetChildLoginAllowed is internal and other code probably calls it. Somebody who passes false there asks for logins to be off until further notice, and that meaning must not quietly turn into one minute. So the flag keeps its present meaning, and failures go into a separate dictionary, childLoginWaits, under the same key.

IsChildLoginAllowed then has two questions to answer. A stored false still refuses at once, whatever the wait says. If the flag is true or missing, the answer depends on the wait alone: no entry means allowed, a running wait means refused, and a wait that has ended means allowed. The comparison is greater than or equal, so a request is permitted exactly at the moment the wait runs out. The catch block around it needs no attention.

Passing true has to clear the wait as well as set the flag. Today a caller that passes true gets the family unblocked immediately, and if the wait survived, that call would seem to do nothing for up to half an hour. Removing the entry also resets the delay, so a failure after a successful login begins again at one minute instead of continuing from an old sixteen. Passing false leaves the entry alone, since the flag already decides and a later true removes it.

An ended wait stays in the dictionary on purpose. If the check threw the entry away as soon as the time was up, the following failure would look like a first one and the delay would never pass one minute. The cost is one small object per parent that has failed. The side effect is that a failure long after an old one, with no success in between, carries on from the old delay, which I find acceptable for something that has not worked since.

Siblings need some care. The login lock is taken per account, so 11 and 12 can both have a request under way for parent 7 and both fail within a second of each other. If each failure doubled the wait, a single outage would count twice. The recording therefore leaves a wait that is still running untouched and only doubles one that has ended. If 11 fails at second 0 and 12 at second 1, the wait remains one minute and ends at second 60.

That rule also suits AddOrUpdate, whose update function may run more than once under contention. The function only reads the previous wait and returns either that same object or a new one, so a repeated run does no harm. LoginWait has readonly fields for the same reason: a thread in IsChildLoginAllowed sees either the old pair of values or the new pair, never a mixture, and no further lock is needed.

For the time source I take a running Stopwatch instead of DateTime. If somebody sets the system clock back by a day, a wait stored as a date would last a day longer, which is the very lockout I am trying to remove. Elapsed time does not have this problem. The waits live only in memory, just like the flag, so there is no reason for a value that would mean anything after a restart.

I leave the root path alone. A root flag concerns a single account, so its failure does not spread, and whether it should recover by itself is a question of its own. Nothing here retries in the background either: a new request is made only when somebody calls for a login again. Whether callers do so after seeing an empty token still has to be checked, because the benefit depends on it.

A test should pin down that a second child of the same parent is refused during the wait and gets through to a request after it, that two failures within one wait leave its end unchanged, and that the sequence stops at thirty minutes. It should also show that passing false holds with no time limit and that passing true lifts a running wait at once. The clock and the delays are private, so such a test needs either real time or a small seam, which I would add only together with the test.

@@ -4,9 +4,11 @@
  * down the root path, which fetches a token for that one account. It sends accounts with a parent
  * down the agent path, which fetches one token for the parent and stores it for every child
  * account returned with it. Both paths run one at a time per account id through lock objects from
- * GetLoginLock, test cached tokens with ValidateToken, and record failures in allow flags that
- * block later requests. The token, child-list and allow-flag caches are static and keyed by
- * GetCacheKey, which combines the current user's Uid with the account id.
+ * GetLoginLock and test cached tokens with ValidateToken. A failed root login clears an allow
+ * flag, which blocks later requests until it is set again. A failed agent login instead starts a
+ * wait for the parent, which doubles with each failed retry and ends by itself. The token,
+ * child-list, allow-flag and wait caches are static and keyed by GetCacheKey, which combines the
+ * current user's Uid with the account id.
  */
 using Jw.Common;
 using Prilarix.SDK.Lanmenia;
@@ -50,11 +52,42 @@
         /// </summary>
         private static ConcurrentDictionary<decimal, bool> rootLoginAllowed = new ConcurrentDictionary<decimal, bool>();
         /// <summary>
-        /// Keyed by the parent account id, not the child, so one failed agent login blocks every
-        /// child of that parent until the flag is set back to true. A missing entry counts as
-        /// allowed.
+        /// Keyed by the parent account id, not the child, so false blocks every child of that
+        /// parent until the flag is set back to true. Failed agent logins do not write it; they
+        /// are kept in childLoginWaits. A missing entry counts as allowed.
         /// </summary>
         private static ConcurrentDictionary<decimal, bool> childLoginAllowed = new ConcurrentDictionary<decimal, bool>();
+
+        /// <summary>
+        /// The pause after a failed agent login. An instance never changes once created, so it can
+        /// be read without a lock.
+        /// </summary>
+        private class LoginWait
+        {
+            internal readonly TimeSpan Delay;
+            /// <summary>
+            /// Reading of loginClock from which a new request may be made.
+            /// </summary>
+            internal readonly TimeSpan RetryAt;
+
+            internal LoginWait(TimeSpan delay, TimeSpan now)
+            {
+                Delay = delay;
+                RetryAt = now + delay;
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest wait per parent, keyed like childLoginAllowed. An entry stays after its
+        /// wait has ended, so that the next failure can double the delay.
+        /// </summary>
+        private static ConcurrentDictionary<decimal, LoginWait> childLoginWaits = new ConcurrentDictionary<decimal, LoginWait>();
+        private static readonly TimeSpan firstLoginDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan maxLoginDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Measures the waits, so that a change of the system time cannot stretch or cut them.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch loginClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Holds one lock object per raw account id, shared by the root and child login paths.
@@ -242,11 +275,13 @@
             try
             {
                 decimal key = GetCacheKey(parentAccountId);
-                if (childLoginAllowed.TryGetValue(key, out bool allowed))
-                {
-                    return allowed;
-                }
-                return true;
+                if (childLoginAllowed.TryGetValue(key, out bool allowed) && !allowed)
+                {
+                    return false;
+                }
+                // The flag does not forbid the login, so only a wait that is still running after a
+                // failed agent login does. A wait that has ended counts as allowed.
+                return !childLoginWaits.TryGetValue(key, out LoginWait wait) || loginClock.Elapsed >= wait.RetryAt;
             }
             catch (Exception e)
             {
@@ -255,12 +290,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts a wait for the parent after a failed agent login. The first failure waits for
+        /// firstLoginDelay; a failure after an ended wait doubles the delay, up to maxLoginDelay.
+        /// </summary>
+        private static void RecordChildLoginFailure(long parentAccountId)
+        {
+            try
+            {
+                decimal key = GetCacheKey(parentAccountId);
+                TimeSpan now = loginClock.Elapsed;
+                childLoginWaits.AddOrUpdate(key, new LoginWait(firstLoginDelay, now), (k, previous) =>
+                {
+                    // Siblings hold different login locks, so their requests can fail together.
+                    // Only the first of those failures counts.
+                    if (now < previous.RetryAt)
+                    {
+                        return previous;
+                    }
+                    long ticks = Math.Min(previous.Delay.Ticks * 2, maxLoginDelay.Ticks);
+                    return new LoginWait(TimeSpan.FromTicks(ticks), now);
+                });
+            }
+            catch (Exception e)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(RuntimeManager.LangData.Db0005, e);
+            }
+        }
+
+        /// <summary>
+        /// False blocks all children of the parent until this is called with true. True also ends
+        /// a running wait and resets its delay; LoginChildAccount passes it after a successful
+        /// request.
+        /// </summary>
         internal static void SetChildLoginAllowed(long parentAccountId, bool allowed)
         {
             try
             {
                 decimal key = GetCacheKey(parentAccountId);
                 childLoginAllowed[key] = allowed;
+                if (allowed)
+                {
+                    childLoginWaits.TryRemove(key, out _);
+                }
             }
             catch (Exception e)
             {
@@ -418,8 +490,8 @@
                         }
                     }
 
-                    // The allow flag belongs to the parent, so a failure for any child stops
-                    // logins for all its siblings.
+                    // The allow flag and the wait both belong to the parent, so a failure for any
+                    // child also holds back its siblings, until the wait has ended.
                     if (!IsChildLoginAllowed(account.ParId))
                     {
                         SetCachedToken(account.Aid, null);
@@ -441,7 +513,7 @@
                     // null.
                     if (RequestAgentToken(account, out AccTokenHC token, out List<ChildrenAccount> childAccounts) != ELoginApiStatus.Success)
                     {
-                        SetChildLoginAllowed(account.ParId, false);
+                        RecordChildLoginFailure(account.ParId);
                         SetCachedToken(account.Aid, string.Empty);
                         return ELoginApiStatus.Exception;
                     }
